Converting a pixel position to an axis value during a drag mixes state from two moments. The resolution comes from the mouse press, while the axis minimum, the component height and the pan direction are read when the conversion runs. If the chart is resized or its range moves mid-drag, the result fits neither the old view nor the new one, so a zoom can land on the wrong range. Conversions should consistently reflect the view as it was at the latest press, and axes recorded by earlier presses should no longer linger. Undisturbed drags should give the same values as today.

OnMouseDown records Resolution, Origin and Range for each axis, and its comment calls this a snapshot taken at the start of the drag. PlotToAxisValue takes only Resolution from that snapshot. For the rest it reads axis.EffectiveMinValue, the current ActualHeight of the component and the current value of Vertical. The formula is right only while all of these still match the moment of the press.

A resize shows the fault clearly. Take a vertical axis of 0..200 on a component 400 pixels high, so the recorded Resolution is 0.5. Pixel 100 converts to 0 + (400 - 100) * 0.5, which is 150. If the component becomes 800 pixels high before the conversion runs, the present formula gives 0 + (800 - 100) * 0.5, which is 350. That value lies outside the axis, whose maximum is still 200.

A change of range does similar damage. Start from the same press and let the axis grow to -200..200 while the height stays at 400. The present formula gives -200 + 300 * 0.5, which is -50. At the press, pixel 100 stood for 150, and on the new range it stands for 100, so -50 matches neither view. The horizontal branch has the same weakness: over a width of 400, pixel 100 stands for 50 at the press but converts to -150 after the minimum moves to -200.

There are two consistent repairs: read everything when the conversion runs, or read everything from the press. I choose the press. The zoom controller calls PlotToAxisValue once for the end pixel and once for the start pixel to get its new maximum and minimum, and the start pixel is probably stored when the button goes down. Converting that pixel against a later view would give it a meaning the user never saw when starting the drag. The class also already records Origin and Range per axis, so the snapshot is clearly the intended basis for a drag.

The height does not need to be recorded separately. Resolution is Range divided by the pixel size, so the height multiplied by Resolution equals Range. The flipped formula therefore becomes Origin + Range - value * Resolution, and the horizontal one becomes Origin + value * Resolution. With the first example both later disturbances now give 0 + 200 - 50, which is 150, and the horizontal example stays at 50. An undisturbed drag gives the same values as before, apart from possible rounding in the last digits of a double.

The direction does have to be recorded, because Vertical has a public setter and nothing in the three existing fields tells which way an entry was measured. Today, if Vertical is switched off after a vertical press, pixel 100 in the first example converts to 50 instead of 150. I add a Vertical field to AxisInfo and let the conversion follow it. OnMouseDown reads the property once into a local, so the choice of axes, the divisor and the recorded direction cannot disagree. Likewise, one reading of the minimum and one of the range feed all the recorded numbers of an axis.

The dictionary has a related problem. A new press overwrites entries for the axes it finds, but nothing discards entries for axes it does not find. After a press in one direction and a second press in the other, the entries of the first remain, and so do entries for axes that the plot no longer returns. They keep those axes reachable and can supply an old resolution to a conversion that has no business with them. Clearing axisRanges at the start of every press fixes both.

I place the clearing before the check for a Plot2D component. A press on any other component then leaves the dictionary empty instead of leaving the previous drag's ranges behind. The visible consequence is that PlotToAxisValue throws from the dictionary lookup for an axis that only an earlier press recorded, where today it answers with the old resolution. The comment in that method already demands a recorded axis, so I keep the exception and state that the latest press is the one that counts. It still has to be checked that neither derived controller relies on entries from an earlier press.

AxisInfo only gains a field, and its existing fields keep their names and meanings. If a derived class fills an entry itself, which I consider unlikely, the new field defaults to false and the entry is treated as horizontal, so that is worth a look too. A component of zero size still produces an unusable resolution; that is a separate question and I leave it alone.

Tests should first pin an undisturbed drag in both directions: 150 for vertical pixel 100 and 50 for horizontal pixel 100 in the examples above. They should then repeat the conversion after changing the height, the axis minimum and Vertical between press and conversion, expecting the same numbers. A last case should press in one direction, then in the other, and confirm that axisRanges holds only the axes of the second press.

@@ -27,68 +27,89 @@
         /// <param name="y">The starting Y coordinate of the movement.</param>
         public override void OnMouseDown(double x, double y)
         {
-            // For any component that is not a Plot2D this does nothing, and no ranges are
-            // recorded.
+            // Entries of an earlier press may belong to other axes or to the other direction, so
+            // every press starts without them.
+            this.axisRanges.Clear();
+
+            // For any component that is not a Plot2D no ranges are recorded.
             Plot2D plot = this.Component as Plot2D;
             if (plot == null)
                 return;
 
-            IEnumerable<Axis> axes = this.Vertical ?
+            // The direction is read once, so that the chosen axes, their resolution and the
+            // recorded entries always agree.
+            bool vertical = this.Vertical;
+
+            IEnumerable<Axis> axes = vertical ?
                 plot.GetYAxes(this.renderContext) :
                 plot.GetXAxes(this.renderContext);
 
             foreach (Axis axis in axes)
             {
+                double origin = axis.EffectiveMinValue;
+                double range = axis.EffectiveMaxValue - origin;
+
                 // The resolution is axis units per pixel along the panned direction. For example,
                 // a range of 0..200 over 400 pixels gives 0.5.
-                double resolution = (axis.EffectiveMaxValue - axis.EffectiveMinValue) /
-                    (this.Vertical ?
+                double resolution = range /
+                    (vertical ?
                         this.renderContext.Component.ActualHeight :
                         this.renderContext.Component.ActualWidth);
 
-                // This is a snapshot taken at the start of the drag. An entry for the same axis
-                // from an earlier press is overwritten.
+                // This is a snapshot taken at the start of the drag. PlotToAxisValue relies on it
+                // alone, so a resize or a change of the axis range during the drag does not
+                // affect the converted values.
                 this.axisRanges[axis] = new AxisInfo()
                 {
                     Resolution = resolution,
-                    Origin = axis.EffectiveMinValue,
-                    Range = (axis.EffectiveMaxValue - axis.EffectiveMinValue)
+                    Origin = origin,
+                    Range = range,
+                    Vertical = vertical
                 };
             }
         }
 
         /// <summary>
-        /// Converts a pixel values to values on a specified axis.
+        /// Converts a pixel position to the value that a specified axis showed there at the
+        /// latest mouse press.
         /// </summary>
         /// <param name="axis">The axis to calculate the value for.</param>
         /// <param name="value">The pixel position to calculate the value for.</param>
         /// <returns>A value from the specified axis.</returns>
         protected double PlotToAxisValue(Axis axis, double value)
         {
-            // The axis must have been recorded by OnMouseDown, otherwise the dictionary lookup
-            // throws. Vertical values are flipped because pixel Y grows downward. For example,
-            // with a height of 400, a value of 100, a resolution of 0.5 and a minimum of 0, the
-            // result is 150.
-            if (this.Vertical)
-                return axis.EffectiveMinValue + ((this.renderContext.Component.ActualHeight - value) *
-                    this.axisRanges[axis].Resolution);
+            // The axis must have been recorded by the latest OnMouseDown, otherwise the
+            // dictionary lookup throws.
+            AxisInfo info = this.axisRanges[axis];
+            double offset = value * info.Resolution;
+
+            // Vertical values are flipped because pixel Y grows downward, so the offset counts
+            // down from the recorded maximum. For example, with a value of 100, a resolution of
+            // 0.5, an origin of 0 and a range of 200, the result is 150.
+            if (info.Vertical)
+                return info.Origin + info.Range - offset;
             else
-                return axis.EffectiveMinValue + (value * this.axisRanges[axis].Resolution);
+                return info.Origin + offset;
         }
 
         /// <summary>
-        /// Gets or sets whether the default behavior is to pan over the vertical axis.
+        /// Gets or sets whether the default behavior is to pan over the vertical axis. Axis values
+        /// converted during a drag keep to the direction that was set at the mouse press.
         /// </summary>
         public bool Vertical { get; set; }
 
         /// <summary>
-        /// Entries are keyed by axis instance and are filled in OnMouseDown.
+        /// Entries are keyed by axis instance and are filled in OnMouseDown, which first discards
+        /// the entries of the previous press.
         /// </summary>
         protected Dictionary<Axis, AxisInfo> axisRanges = new Dictionary<Axis, AxisInfo>();
 
         protected struct AxisInfo
         {
             public double Resolution, Origin, Range;
+
+            // Whether the resolution was measured along the height of the component.
+            public bool Vertical;
         }
     }
 }
